The expand trigger on ExpandableLabel often shows when nothing is cut off. It is decided from a rough guess at text width that ignores MaxLines, and with no WidthRequest any non-empty text shows it. The decision is also made once: later texts, a new width or a new font size keep the old answer, and a trigger supplied after the text is never considered. The trigger should appear exactly when the short label clips its text at its laid-out size, and stay right as text, size or font change. New text on a collapsed label must always be considered, and null text should need no trigger.

ApplyChanges is where the control decides whether the user gets an expand trigger. It multiplies Text.Length by the font size, halves the result and compares it with WidthRequest. That product stands for the length of the text on one endless line. The question the user cares about is different: does the short label, as it is really laid out, leave part of the text out? The present arithmetic can only answer that by luck.

The clearest failure is the default width. WidthRequest is -1 unless someone sets it. A text of 30 characters at size 14 gives 420, halved to 210, and 210 > -1 holds, so the trigger shows. So does it for a single character. A label that simply fills its parent therefore offers to expand text that is already complete, and tapping the trigger reveals nothing new.

Setting a width does not cure it, because MaxLines plays no part. Take 100 characters at size 14 with WidthRequest 300: the estimate is 700, 700 > 300 holds, and the trigger shows. If MaxLines is 3, the same estimate says that about 900 units of text fit, so the trigger is probably useless there. Explicit line breaks fail the other way: five very short lines have a small character count and can be judged to fit while a two-line label cuts three of them.

The second problem is that the decision is made once. The guard returns when ctrLabelFull is not visible, and the code right after it hides ctrLabelFull. From then on every new Text stops at the guard and ExpandView keeps the visibility it got from the first text. In a recycled list row, a long text followed by a short one leaves a trigger with no purpose, and the reverse order leaves clipped text with no way to open it. A change of font size, line limit or width is not considered at all, since OnPropertyChanged only reacts to Text.

One option is to refine the estimate: divide the width into characters per line, count line breaks and compare with MaxLines. It would be easy to calculate by hand, but it still guesses glyph widths at half the font size, and it goes wrong when the control is sized to its content, where the true width can be slightly less than the guess for a perfectly complete line. The file already holds something better: two labels with the same text and font, one clipped and one free to wrap. Asking both how tall they want to be at the same width lets the platform's own text layout answer.

So I measure ctrLabel and ctrLabelFull at one width with unlimited height and call the text clipped when the full label is more than one unit taller. The small tolerance absorbs pixel rounding; an additional line of readable text is far taller than that. Suppose a line is 17 units high and MaxLines is 3. Text that wraps to three lines gives 51 against 51, a difference of 0, and no trigger. Text that needs five lines gives 85 against 51, a difference of 34, and the trigger shows.

The width has to be the one the control really received, so I start from Width, take off the horizontal padding, and cap it with WidthRequest when that is set, because the short label is probably held to that request too. Using the same figure for both labels matters: otherwise a height difference could come from the widths and not from clipping. I assume the labels span the whole control in the markup; if they share a row with something else, that needs checking.

Before the first layout pass Width is not positive, and any answer would be invented. In that case the text counts as not clipped and the trigger stays hidden. The real decision comes when Width changes, so OnPropertyChanged has to listen for it. The same re-check belongs to WidthRequest, Padding, FontSize, FontFamily, MaxLines and LineBreakMode, because each can move the clipping point. base.OnPropertyChanged runs first, so the bindings should already have carried the new value into the inner labels when I measure.

These re-checks must not disturb an expanded control. The method that updates the trigger therefore returns when there is no ExpandView or when ctrLabelFull is visible. That also covers the time before any text has arrived, if the markup starts with the full label showing, which the present guard suggests. Text changes and the arrival of a first trigger are the only things that go through ApplyChanges and its one-shot flag, so a rotation cannot use up the flag by accident.

Collapsing needs attention as well. It currently makes ExpandView visible without asking, although the width may have changed while the text was open. It should go back to the short layout and then measure. It also has to clear _isIgnoreApplyChanges. Expanding sets that flag, and if the user collapses before the next text, that text would be skipped and the trigger would be stale again. I run the measurement before the write to the view model, so the trigger is settled even when BindingContext is not a BaseViewModel and that write throws into the catch.

Going back to the short layout becomes one shared step: hide CollapseView if there is one, show ctrLabel, hide ctrLabelFull. ApplyChanges uses it when the view model is not marked expanded. Today that path hides only ctrLabelFull, so a control left open by an earlier row could end up with neither label showing. If the view model is marked expanded, I leave the labels as they are, and the trigger update returns by itself while the full label is visible.

Null text is a smaller gap. Text.Length throws once ctrLabelFull has been hidden; the exception is logged and the trigger keeps its former state. Treating null and empty text as not clipped, before anything is measured, gives the right outcome without an exception.

Order of assignment matters too. If Text is set before ExpandView, ApplyChanges finds no trigger and returns, and nothing asks again. I run ApplyChanges when the first trigger arrives and text is present. This has to follow AddViewIfNotExists, since that call is passed false for visibility and would hide a trigger shown earlier. I limit it to the first view: a replacement leaves the old view in Children, as the comment there says, and settling that is a separate matter.

Tests need real label heights, so they belong on a device or against a stubbed platform size service. They should pin down that text within MaxLines shows no trigger with and without WidthRequest, that one line more shows it, that long text followed by short text hides it, that narrowing the control brings it back, and that expand, collapse and new text is measured afresh. Null text and a trigger set after the text deserve a case each. I also want to check on each platform that a hidden label still reports its height, since ctrLabelFull is hidden when it is measured.

@@ -4,8 +4,8 @@
  * two caller-supplied views that act as expand and collapse triggers. Both labels take their text,
  * font and colour from this control's bindable properties. Each trigger view is put into grid row
  * 2 and wired to a command that swaps which label and which trigger is visible, and it records the
- * state in the bound view model's IsExpanded. Each change to Text runs a width estimate that
- * decides whether the expand trigger is needed at all.
+ * state in the bound view model's IsExpanded. Changes to the text, font, line limit or width
+ * compare the measured heights of both labels to decide whether the expand trigger is needed.
  */
 using System;
 using System.Linq;
@@ -92,32 +92,88 @@
         }
 
         /// <summary>
-        /// Reverses OnExpandCommand by showing the expand trigger and short label and hiding the
-        /// collapse trigger and full label. It does not touch _isIgnoreApplyChanges.
+        /// Reverses OnExpandCommand by returning to the short layout, where the expand trigger
+        /// shows only if the text is clipped at the current size.
         /// </summary>
         private void OnCollapseCommand(object obj)
         {
             try
             {
-                ExpandView.IsVisible = true;
+                // The expanded layout is gone, so the next Text change must be measured again.
+                _isIgnoreApplyChanges = false;
+
+                ShowShortLayout();
+                UpdateExpandView();
+
+                (BindingContext as BaseViewModel).IsExpanded = false;
+            }
+            catch (Exception ex)
+            {
+                LogService.Log(ex, nameof(ExpandableLabel), nameof(OnCollapseCommand));
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the short label and hides the full label and the collapse trigger. The expand
+        /// trigger is left to UpdateExpandView.
+        /// </summary>
+        private void ShowShortLayout()
+        {
+            if (CollapseView != null)
                 CollapseView.IsVisible = false;
 
-                ctrLabel.IsVisible = true;
-
-                ctrLabelFull.IsVisible = false;
-
-                (BindingContext as BaseViewModel).IsExpanded = false;
+            ctrLabel.IsVisible = true;
+            ctrLabelFull.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Shows the expand trigger only if the short label clips its text. Does nothing while the
+        /// full label is visible.
+        /// </summary>
+        private void UpdateExpandView()
+        {
+            try
+            {
+                if (ExpandView == null || ctrLabelFull.IsVisible)
+                    return;
+
+                ExpandView.IsVisible = IsTextClipped();
             }
             catch (Exception ex)
             {
-                LogService.Log(ex, nameof(ExpandableLabel), nameof(OnCollapseCommand));
-            }
-        }
-
-
-        /// <summary>
-        /// Runs on each Text change and decides whether the expand trigger should show, by roughly
-        /// estimating the text's width.
+                LogService.Log(ex, nameof(ExpandableLabel), nameof(UpdateExpandView));
+            }
+        }
+
+        /// <summary>
+        /// Measures both labels at the same width and reports whether the full one is taller.
+        /// </summary>
+        private bool IsTextClipped()
+        {
+            // Absorbs pixel rounding; an extra line of text is always taller than this.
+            const double tolerance = 1;
+
+            if (string.IsNullOrEmpty(Text))
+                return false;
+
+            var width = Width - Padding.HorizontalThickness;
+            if (WidthRequest > 0)
+                width = Math.Min(width, WidthRequest);
+
+            // Not laid out yet: the change of Width that follows runs the check again.
+            if (width <= 0)
+                return false;
+
+            var shortHeight = ctrLabel.Measure(width, double.PositiveInfinity).Request.Height;
+            var fullHeight = ctrLabelFull.Measure(width, double.PositiveInfinity).Request.Height;
+
+            return fullHeight - shortHeight > tolerance;
+        }
+
+        /// <summary>
+        /// Runs on each Text change, returns to the short layout unless the view model is marked
+        /// expanded, and updates the expand trigger.
         /// </summary>
         private void ApplyChanges()
         {
@@ -131,26 +187,14 @@
                     return;
                 }
 
-                // Measures only when an expand trigger exists, the view model is not marked
-                // expanded, and the full label is currently visible.
-                if (ExpandView == null || (BindingContext as BaseViewModel)?.IsExpanded == true || !ctrLabelFull.IsVisible)
+                // Without an expand trigger the labels stay as they are.
+                if (ExpandView == null)
                     return;
 
-                // Hides the full label, so afterwards only the short label and, possibly, the
-                // expand trigger remain.
-                ctrLabelFull.IsVisible = false;
-
-                // Estimates the text width as characters times font size. For example, 100
-                // characters at size 14 give 1400.
-                double strSize = Text.Length * ctrLabel.FontSize;
-                var conSize = this.WidthRequest;
-
-                // Halves the estimate and compares it with WidthRequest. With 1400 and a width of
-                // 300, 700 > 300, so the trigger shows. With the default WidthRequest of -1, any
-                // non-empty text shows it.
-                var isVisible = ((strSize*0.5) > conSize);
-
-                ExpandView.IsVisible = isVisible;
+                if ((BindingContext as BaseViewModel)?.IsExpanded != true)
+                    ShowShortLayout();
+
+                UpdateExpandView();
             }
             catch (Exception ex)
             {
@@ -228,6 +272,10 @@
                 if (value != null)
                 {
                     view.AddViewIfNotExists(value, true, false);
+
+                    // A first trigger that arrives after the text has missed the Text change.
+                    if (oldValue == null && !string.IsNullOrEmpty(view.Text))
+                        view.ApplyChanges();
                 }
             }
         }
@@ -276,7 +324,7 @@
         
         #region Property Text
         /// <summary>
-        /// Source text for both inner labels, and the length that ApplyChanges measures.
+        /// Source text for both inner labels; each change runs ApplyChanges.
         /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create(
             nameof(Text),
@@ -386,7 +434,8 @@
         #endregion
 
         /// <summary>
-        /// Hooks property changes so that only a change to Text triggers ApplyChanges.
+        /// Hooks property changes: Text triggers ApplyChanges, and everything else that can move
+        /// the clipping point only updates the expand trigger.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
@@ -394,6 +443,14 @@
 
             if (propertyName == TextProperty.PropertyName)
                 ApplyChanges();
+            else if (propertyName == WidthProperty.PropertyName
+                || propertyName == WidthRequestProperty.PropertyName
+                || propertyName == PaddingProperty.PropertyName
+                || propertyName == FontSizeProperty.PropertyName
+                || propertyName == FontFamilyProperty.PropertyName
+                || propertyName == MaxLinesProperty.PropertyName
+                || propertyName == LineBreakModeProperty.PropertyName)
+                UpdateExpandView();
         }
     }
 }
